The refresh periods and the command timeout in the user interface constants are counts of seconds, but they exist only as text. Anyone who needs to add, compare or scale them must parse them first, and a forgotten parse can compile and give a wrong result. The one warning about this is attached to the standard RVD ini file name, where it is false.

Make every one of these durations available as a whole number of seconds too, with the warning documented where it applies and the ini name described correctly. The existing text constants must keep their names, types and values.

The timer constants all describe durations in seconds, and all of them are declared as String. STATUS_BAR_REFRESH_TIME is "60", the real time table, chart and alarm periods are "120", GLOBAL_COMMANDS_TIMEOUT_TIME is "180" and NETWORKS_DISCOVER_REFRESH_TIME is "10". Their summaries speak of a period in seconds or a timeout, and none of them says that the value is text. The timeout summary does not even mention the unit.

There is a sentence that gives the warning, but it hangs on the wrong member. RVD_STANDARD_INI, whose value is "99999999.ini", carries a summary saying that these second counts are held as strings and must be parsed. A developer who hovers over the ini name therefore reads something untrue, made worse by the fact that the name starts with digits. A developer who hovers over a timer reads nothing about parsing at all.

The declaration type is the deeper cause. C# accepts + between two strings, so a missing parse is not always caught by the compiler. STATUS_BAR_REFRESH_TIME + NETWORKS_DISCOVER_REFRESH_TIME is a legal expression today and evaluates to "6010". Whoever writes it wants 70. With numeric counterparts, STATUS_BAR_REFRESH_SECONDS + NETWORKS_DISCOVER_REFRESH_SECONDS is 70, still a compile-time constant.

Ordering goes wrong in the same quiet way. An ordinal comparison of "60" with "120" looks at the first characters, finds '6' after '1', and reports that the status bar period is the longer one. As integers, 60 is less than 120 and the answer is right. Scaling is the friendlier failure, because multiplying a string by 1000 does not compile. Even so, a caller who needs milliseconds has to parse for no good reason, whereas REAL_TIME_CHART_REFRESH_SECONDS * 1000 gives 120000 directly.

The obvious alternative is to change the type of the existing constants to int. I reject that because they are public, and the callers that use them today probably pass them where a string is expected, perhaps into page markup or script. Such code would stop compiling, and a concatenation might carry on with a different meaning. The string constants therefore keep their names, their type and their exact text, and each gets an int counterpart beside it.

A second alternative is a small method that parses the text on demand. It would avoid writing each number twice, but its result could not be used where a constant is required, such as an attribute argument, a case label or a default parameter value. It would also put a runtime conversion behind a value that is known at compile time. For a class whose members here are plain constants, another plain constant is the natural form.

The price is that each number stands in two places. I would like to derive one from the other, but C# does not treat converting an int to a string, or parsing a string to an int, as a constant expression. Turning the strings into static readonly fields would allow the derivation, yet it would break any caller that needs a constant. I accept the duplication and state it in the remarks of each numeric member, so whoever alters a period is told about its partner.

For the names I replace the _TIME ending with _SECONDS. That puts the unit in the identifier, which matters because plenty of .NET timer and timeout settings take milliseconds and a bare 120 is easily misread. I keep the spelling ALLARMS in the new name too. Correcting it in only one member of the pair would make a search for one miss the other, and renaming the public string constant is not something I want to impose on callers.

The plain int type matches POLI_FACTOR, which sits just after the alarm period. The range is no concern: the largest duration here is 180 seconds, and even as 180000 milliseconds it is far below the limit of a 32-bit integer. Nothing is gained by a TimeSpan, since a TimeSpan cannot be a constant and callers can build one from the number with TimeSpan.FromSeconds.

On the documentation side, each string timer gets a remark that it must be parsed before use as a number, with a reference to its numeric counterpart. The existing summaries stay, since they still describe the purpose of each period. The summary on RVD_STANDARD_INI becomes a description of what it holds, a file name with its extension for the standard RVD project, which agrees with the comment above RVD_STANDARD_FOLDER. The ini name itself does not change.

A test should pin the pairing, because that is the part the compiler cannot enforce. For each of the six durations, parsing the string with the invariant culture should give exactly the numeric constant: "60" and 60 for the status bar, "10" and 10 for network discovery, "180" and 180 for the command timeout, and "120" and 120 for the table, chart and alarms. If somebody later raises only one side of a pair, that test fails and names the culprit. It is also worth asserting the string values literally, since staying the same for present callers is part of the aim.

Present callers need no change to go on working, and they see the same strings as before. Code elsewhere that already parses one of these constants still gets the right number and can move to the numeric member when someone next touches it; whether there are many such places still has to be checked. One ordinary caution applies to the new members as to any public constant: the value is copied into the calling assembly when it is compiled, so a later change to a period only reaches callers once they are rebuilt. That already holds for the string constants, so the two halves of a pair behave alike.

@@ -166,32 +166,104 @@
         /// <summary>
         /// Period in seconds within online data acquisition on status bar pull data
         /// </summary>
+        /// <remarks>
+        /// Held as a string, so it must be parsed before use as a number. To calculate or compare,
+        /// use <see cref="STATUS_BAR_REFRESH_SECONDS"/>.
+        /// </remarks>
         public const String STATUS_BAR_REFRESH_TIME = "60";
 
         /// <summary>
+        /// Number of seconds between two pulls of online data for the status bar
+        /// </summary>
+        /// <remarks>
+        /// Must hold the same count as <see cref="STATUS_BAR_REFRESH_TIME"/>; change both together.
+        /// </remarks>
+        public const int STATUS_BAR_REFRESH_SECONDS = 60;
+
+        /// <summary>
         /// Period in seconds within online data acquisition on real time table pull data
         /// </summary>
+        /// <remarks>
+        /// Held as a string, so it must be parsed before use as a number. To calculate or compare,
+        /// use <see cref="REAL_TIME_TABLE_REFRESH_SECONDS"/>.
+        /// </remarks>
         public const String REAL_TIME_TABLE_REFRESH_TIME = "120";
 
         /// <summary>
+        /// Number of seconds between two pulls of online data for the real time table
+        /// </summary>
+        /// <remarks>
+        /// Must hold the same count as <see cref="REAL_TIME_TABLE_REFRESH_TIME"/>; change both together.
+        /// </remarks>
+        public const int REAL_TIME_TABLE_REFRESH_SECONDS = 120;
+
+        /// <summary>
         /// Period in seconds within online data acquisition on real time chart pull data
         /// </summary>
+        /// <remarks>
+        /// Held as a string, so it must be parsed before use as a number. To calculate or compare,
+        /// use <see cref="REAL_TIME_CHART_REFRESH_SECONDS"/>.
+        /// </remarks>
         public const String REAL_TIME_CHART_REFRESH_TIME = "120";
 
         /// <summary>
+        /// Number of seconds between two pulls of online data for the real time chart
+        /// </summary>
+        /// <remarks>
+        /// Must hold the same count as <see cref="REAL_TIME_CHART_REFRESH_TIME"/>; change both together.
+        /// </remarks>
+        public const int REAL_TIME_CHART_REFRESH_SECONDS = 120;
+
+        /// <summary>
         /// General purpose timeout for acknowleding command, resource, ecc
         /// </summary>
+        /// <remarks>
+        /// Seconds held as a string, so it must be parsed before use as a number. To calculate or
+        /// compare, use <see cref="GLOBAL_COMMANDS_TIMEOUT_SECONDS"/>.
+        /// </remarks>
         public const String GLOBAL_COMMANDS_TIMEOUT_TIME = "180";
 
         /// <summary>
+        /// General purpose timeout, as a number of seconds, for acknowledging command, resource, etc.
+        /// </summary>
+        /// <remarks>
+        /// Must hold the same count as <see cref="GLOBAL_COMMANDS_TIMEOUT_TIME"/>; change both together.
+        /// </remarks>
+        public const int GLOBAL_COMMANDS_TIMEOUT_SECONDS = 180;
+
+        /// <summary>
         /// Period in seconds within network is checked for new "connected" devices
         /// </summary>
+        /// <remarks>
+        /// Held as a string, so it must be parsed before use as a number. To calculate or compare,
+        /// use <see cref="NETWORKS_DISCOVER_REFRESH_SECONDS"/>.
+        /// </remarks>
         public const String NETWORKS_DISCOVER_REFRESH_TIME = "10";
 
         /// <summary>
+        /// Number of seconds between two checks of the network for new "connected" devices
+        /// </summary>
+        /// <remarks>
+        /// Must hold the same count as <see cref="NETWORKS_DISCOVER_REFRESH_TIME"/>; change both together.
+        /// </remarks>
+        public const int NETWORKS_DISCOVER_REFRESH_SECONDS = 10;
+
+        /// <summary>
         /// Period in seconds within online data acquisition on real time alarms pull data
         /// </summary>
+        /// <remarks>
+        /// Held as a string, so it must be parsed before use as a number. To calculate or compare,
+        /// use <see cref="REAL_TIME_ALLARMS_REFRESH_SECONDS"/>.
+        /// </remarks>
         public const String REAL_TIME_ALLARMS_REFRESH_TIME = "120";
+
+        /// <summary>
+        /// Number of seconds between two pulls of online data for the real time alarms
+        /// </summary>
+        /// <remarks>
+        /// Must hold the same count as <see cref="REAL_TIME_ALLARMS_REFRESH_TIME"/>; change both together.
+        /// </remarks>
+        public const int REAL_TIME_ALLARMS_REFRESH_SECONDS = 120;
 
         /// <summary>
         /// Same value as SizeOf.Kilobyte.
@@ -207,7 +279,7 @@
         // Constant for standard RVD project
         public const String RVD_STANDARD_FOLDER = @"RESOURCES";
         /// <summary>
-        /// Held as strings, so callers must parse these second counts before using them as numbers.
+        /// File name, extension included, of the ini file for the standard RVD project.
         /// </summary>
         public const String RVD_STANDARD_INI = @"99999999.ini";
     }
